The Discord presence says where the commander is and what they are doing, but never for how long. Someone reading "Docked at" a station cannot tell whether that began a minute or three hours ago. Discord can show an elapsed time next to the text, and we should use it.

Show how long the current activity has lasted: sitting in the main menu, docked, landed or flying. The count should restart when the activity or the game mode changes, and carry on through ordinary refreshes, reconnects and periods with the feature switched off. The existing texts and images stay as they are.

DiscordPresenceBuilder turns the status into a state line, a details line and image assets, and hands the result to the manager. No notion of time is part of that. Each call describes the present moment and forgets it afterwards, so a viewer gets a snapshot with no sense of duration. The RPC library already has a place for this: a RichPresence carries a Timestamps object, and Discord counts up from its Start value by itself.

The tempting version is to put the current time into every presence as it is built. That would be wrong, because the builder runs for many reasons. The ship equipment handler and the system core handler both call it, and so does the bootstrap code. If each call stamped its own time, a loadout change while docked would send the counter back to zero. What I need is the moment the activity began, which has to survive from one call to the next.

So something must remember the last activity and its start. I make that a small class, ActivityClock, with one method, Track. It takes the activity, the game mode and the current UTC time. If activity or mode differs from what it holds, it stores the new pair and the new time; in every case it returns the stored start. Passing the time in, instead of reading it inside, keeps the class free of hidden input and easy to test.

The activities are main menu, docked, landed and flying. I considered timing supercruise separately, since it is also something a player does in flight. But a single trip can go in and out of it several times, and a counter that drops to zero on each transition says little. Time since leaving the station or the surface is more useful to a friend looking at the profile, so all flight counts as one activity.

The game mode belongs in the comparison as well. A player who leaves one mode while docked and comes back in another, still docked, has started a new session. Normally a main menu update probably falls in between and restarts the count anyway, but I don't want to depend on every such transition triggering a refresh. Comparing the mode directly settles it. I hold it as a nullable value so that the clock starts out with nothing recorded.

Deciding the activity needs care about order. The details line asks about docked first, whatever the mode. For timing, I test the main menu first, because the docked or landed flag may still be set from the game that was just left. With the menu first, sitting there is timed as sitting there. The text of the details line is untouched, so any wording it gives in that situation stays the same. A comment at that point records the relation, since someone adding an activity later has to think of both.

Where the clock is advanced matters more than it seems. Today the first thing the builder does is check IsDiscordRichPresenceEnabled. If I called Track inside that check, switching the feature off while docked, flying elsewhere, docking again and switching it back on would show the old start, because the clock never saw the flight. I therefore call it before the check. Nothing is sent while the feature is off, but the history stays right.

The same reasoning covers a client that is not connected. The manager sends a presence only when isReady is true, and drops it otherwise. Because the start lives in the clock and not in the dropped presence, the next one that does go out carries the correct time. The bootstrap code refreshes the presence after the link is established, so a late connection while docked shows the time since docking was first seen, not since the connection.

I could keep the clock on DiscordManager and reset it in Stop. The menu calls Stop and Start, though, so that would restart the count whenever the user toggles the connection, even though the commander has not moved. It would also tie a question about the game to the life of a network client. A static clock in the builder fits better: there is one presence for the process, and the builder is where activities are understood.

Static state brings up threads. The manager raises its link event from the client's Ready handler, and the library probably runs that on its own thread, while journal events arrive on another. Two updates could then meet inside Track and pair one activity with the other's start time. A lock around the comparison and the assignment rules that out. It is held only for a few field accesses, so it costs nothing that matters.

To make this concrete, suppose the first docked update arrives at 14:00:00 UTC and an equipment change follows at 14:20:00 in the same mode. Under the present lines both presences reach the manager with no start time. With the clock, both carry a Start of 14:00:00, so Discord reads twenty minutes at the second one. If the next update comes at 14:25:00 and the ship is neither docked nor landed, Start becomes 14:25:00 and the count begins again.

For the disabled case, take docked at 15:00:00, the feature off at 15:05:00, an update in flight at 15:10:00 and another docked one at 15:40:00, then the feature on and a refresh at 15:45:00. Tracking inside the check would yield 15:00:00. Tracking before it yields 15:40:00, which is true. The precision is that of the updates: an activity starts when the builder first sees it, so a change that triggers no refresh is noticed at the next one. I accept that, as the alternative is hooking into journal events from here.

The Start value has to be UTC, because the library turns it into a Unix time; a local time would shift the counter by the zone offset. Hence DateTime.UtcNow at the call. The signature of UpdatePresence stays the same, so every caller compiles as before. What they will notice is the added counter on each presence, including the one for the main menu.

Tests should pin the clock directly. The first Track returns the time passed in; a repeat with the same activity and mode returns that first time; a different activity returns the new time; the same activity in another mode does too; and going back to an earlier activity starts afresh instead of recalling its old start. For the builder, a menu status with the docked flag still set should count as main menu, and a disabled status should still advance the clock.

@@ -3,7 +3,8 @@
  * the client's Ready event marks it usable and raises OnLinkEstablished. UpdatePresence sends only
  * when the client is ready; otherwise it calls Start, and that presence is not sent.
  * DiscordPresenceBuilder turns StatusManager state into a state line, a details line and image
- * assets, then passes the result to UpdatePresence.
+ * assets, then passes the result to UpdatePresence. It also attaches the time at which the current
+ * activity began, taken from ActivityClock, so that Discord shows an elapsed time.
  */
 using System;
 using DiscordRPC;
@@ -16,6 +17,54 @@
 
 namespace EliteG19s
 {
+    /// <summary>
+    /// The activities that are timed separately in the presence.
+    /// </summary>
+    internal enum PresenceActivity
+    {
+        InMainMenu,
+        Docked,
+        Landed,
+        /// <summary>
+        /// Everything else, supercruise included, so one trip has one continuous count.
+        /// </summary>
+        Flying
+    }
+
+    /// <summary>
+    /// Remembers when the current activity began. The start time is kept for as long as the
+    /// activity and the game mode stay the same, however often the presence is refreshed.
+    /// </summary>
+    internal sealed class ActivityClock
+    {
+        // Updates can come from journal handlers and from the client's Ready handler.
+        private readonly object sync = new object();
+
+        // Both are null until the first call to Track.
+        private PresenceActivity? currentActivity;
+        private GameMode? currentMode;
+        private DateTime startedAt;
+
+        /// <summary>
+        /// Records the activity seen at <paramref name="utcNow"/> and returns the UTC time at which
+        /// it was first seen. A change of activity or of game mode starts a new count.
+        /// </summary>
+        internal DateTime Track(PresenceActivity activity, GameMode? mode, DateTime utcNow)
+        {
+            lock (sync)
+            {
+                if (currentActivity != activity || currentMode != mode)
+                {
+                    currentActivity = activity;
+                    currentMode = mode;
+                    startedAt = utcNow;
+                }
+
+                return startedAt;
+            }
+        }
+    }
+
     public class DiscordManager(ScreenManager screenManager) : IDisposable
     {
         /// <summary>
@@ -118,7 +167,8 @@
             try
             {
                 // When not ready, this presence is dropped and a connection is attempted; a later
-                // update is sent once Ready has fired.
+                // update is sent once Ready has fired. The elapsed time does not suffer from that:
+                // the builder's ActivityClock keeps the start time, not the dropped presence.
                 if (isReady)
                 {
                     client.SetPresence(presence);
@@ -164,8 +214,39 @@
 
     internal static class DiscordPresenceBuilder
     {
+        /// <summary>
+        /// Shared by all updates, and independent of the client, so that stopping and starting the
+        /// connection does not restart the count.
+        /// </summary>
+        private static readonly ActivityClock clock = new ActivityClock();
+
+        /// <summary>
+        /// Tells which activity is being timed. The main menu is tested first because the docked or
+        /// landed flag may still be set from the game that was just left.
+        /// </summary>
+        private static PresenceActivity GetActivity(StatusManager status)
+        {
+            if (status.GameMode == GameMode.MainMenu)
+            {
+                return PresenceActivity.InMainMenu;
+            }
+            if (status.IsDocked)
+            {
+                return PresenceActivity.Docked;
+            }
+            if (status.IsLanded)
+            {
+                return PresenceActivity.Landed;
+            }
+            return PresenceActivity.Flying;
+        }
+
         internal static void UpdatePresence(DiscordManager discord, StatusManager status)
         {
+            // Tracked even when the feature is disabled. Otherwise an activity that ended and began
+            // again in the meantime would show its old start time once the feature is enabled.
+            DateTime activityStart = clock.Track(GetActivity(status), status.GameMode, DateTime.UtcNow);
+
             // When the feature is disabled nothing is sent, and a presence shown earlier is left
             // as it was.
             if (status.IsDiscordRichPresenceEnabled)
@@ -237,7 +318,8 @@
                     }
                 }
 
-                // Details line
+                // Details line. GetActivity tests docked and landed in the same order, but puts the
+                // main menu before both; a new activity here probably needs a place there too.
                 if (status.IsDocked)
                 {
                     // current station?
@@ -326,6 +408,12 @@
                     presence.Assets.LargeImageText = "Elite: Dangerous with the Elite G19s Companion App";
                 }
 
+                // Discord counts up from Start by itself. The value must be UTC.
+                presence.Timestamps = new Timestamps
+                {
+                    Start = activityStart
+                };
+
                 // Passed to the manager, which drops it if the client is not ready yet.
                 discord.UpdatePresence(presence);
             }
